Element lookup in the water mesh can settle on an element without area, although a proper neighbour covers the same point, and the pore pressure then comes from a triangle that cannot be interpolated. Lookups should only answer with elements that have area; where none matches, the point should count as outside the mesh.

GetElementAt walks MeshElements in list order and returns the first one whose IsPointInElement accepts the query. Nothing in that loop asks whether the element has any area. The tolerance described at MeshAccuracy makes this matter: a query close to an element node in both X and Z counts as inside that element, so a triangle collapsed to a line still claims every point near its three nodes. If it sits earlier in the list than a sound triangle sharing a node, it wins. GetTotalPorePressureAt takes its element from this lookup, and interpolating over a triangle with no area probably means dividing by zero or something close to it.

Take a flat element with nodes (0, 0), (1, 0) and (2, 0) at index 0, and a triangle (0, 0), (2, 0), (0, -2) at index 1, queried at (0, 0). That point is a node of both. Today the loop stops at index 0 and returns the flat element. With the area condition added, index 0 is passed over and the triangle at index 1 is returned. If the flat element were the only one in the list, the lookup would now give null and the pressure would stay at its starting 0.0, the same as for a point outside the mesh.

I put the condition in the lookup because both the pressure query and direct callers of GetElementAt go through it; a check in GetTotalPorePressureAt alone would find the bad element too late to move on to its neighbour. The elements already answer HasArea, so no new threshold is needed. Dropping flat elements from MeshElements would shift list indices and alter the caller's data, which a query should not do. I ask for the area only after the point test succeeds, so most elements in a scan cost nothing extra.

The pore pressure calculation compares GetElementAt with null, so a point matched only by a flat element will now take its outside-the-mesh route, which is the honest answer. Order among sound elements is unchanged, and the earlier one still answers on a shared edge. The comments on the tolerance and on the zero pressure need to state the area condition. A test should pin the example above in both list orders, plus the flat-only mesh giving null and 0.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Default tolerance for element lookup: a query within this distance of an element node in
-        /// both X and Z counts as inside that element.
+        /// both X and Z counts as inside that element. Elements without area are never looked up,
+        /// however close the query is to their nodes.
         /// </summary>
         public const double MeshAccuracy = 0.0005;
 
@@ -43,8 +44,8 @@
         /// </summary>
         public double GetTotalPorePressureAt(double x, double z, double accuracy = MeshAccuracy)
         {
-            // Stays 0 when no element contains the point, so a point outside the mesh reads the
-            // same as a real zero pressure.
+            // Stays 0 when no element with area contains the point, so a point outside the mesh
+            // reads the same as a real zero pressure.
             var pressure = 0.0;
 
             var element = GetElementAt(x, z, accuracy);
@@ -58,13 +59,16 @@
 
         public WaterMeshElement GetElementAt(double x, double z, double accuracy = MeshAccuracy)
         {
-            // The first element in list order that contains the point wins, so a point on an edge
-            // shared by two elements is answered by the earlier one.
+            // The first element with area in list order that contains the point wins, so a point on
+            // an edge shared by two such elements is answered by the earlier one. An element
+            // without area can still match near its nodes, but it gives no basis for interpolation,
+            // so the scan moves on to the next element.
             for (var i = 0; i < MeshElements.Count; i++)
             {
-                if (MeshElements[i].IsPointInElement(x, z, accuracy))
+                var element = MeshElements[i];
+                if (element.IsPointInElement(x, z, accuracy) && element.HasArea())
                 {
-                    return MeshElements[i];
+                    return element;
                 }
             }
 
